Expressions that work on script values can only step to the immediate parent of a value. To reach the top of a hierarchy, the author has to chain the parent step and know the exact depth, and one step too many gives an empty result. There is also no direct way to ask whether one value lies somewhere beneath another.

Expressions should be able to read `RootValue`, which gives the topmost value (the value itself when it has no parent), and to call `IsDescendantOf(other)`, which gives true or false. Existing names must keep their results and their registration order.

The parent branch in `Evaluate` calls `value.GetParent()` once. It returns an empty result when there is no parent, and otherwise wraps the parent with its runtime type. That is one step up the hierarchy and nothing more. Any name that matches no branch goes to `base.Evaluate`, so an expression that asks for a root or for an ancestor test gets whatever the base table does with an unknown name.

Chaining the parent step is a poor substitute because the expression has to encode the depth. Take a value C whose parent is B, whose parent is A. One step from C gives B, two steps give A, and a third gives an empty result. An expression written for that depth stops at the wrong value as soon as a level is inserted. The walk therefore belongs here, next to the single step, where `GetParent` is already in use.

I add two entries. `RootValue` takes no argument, so I register it with `EntryFlags.Read`, the flag that the entry just before it uses. `IsDescendantOf` needs an argument, so I register it without flags, in the form that the summary describes for the first eleven entries. I infer from the flag names that flagged entries are read like values and unflagged ones are called, and that should be confirmed against `AddFunction`. Both go after the seventeen existing entries, so no existing entry changes position if something enumerates the table in order.

An alternative is an optional level count on the existing parent name. I reject it for two reasons. It would still make the author supply a depth, which is the actual difficulty, and it would give meaning to an argument that the parent branch ignores today. New names leave every expression that already uses the parent step with the same result.

For `RootValue` I have to decide what a value without a parent returns. An empty result would match the parent step, but then every expression would need a special case for values that are already at the top. I treat such a value as its own root. With the chain above, `RootValue` gives A when it is read on C, on B or on A. A null target still gives an empty result, in line with the other branches that dereference the value.

`IsDescendantOf` is strict: a value is not its own descendant. The walk starts at `start.GetParent()`, so for C with argument A it compares B, then A, and the result is true. For C with argument C it compares B and A, finds no match and returns false. For A with argument C there is no parent to compare, so the result is false at once. Today all three calls fall through to `base.Evaluate`.

The argument has its own edge cases. When the target is null or no argument is supplied, the question is incomplete, and I return an empty result instead of claiming false. When an argument is supplied but holds null or something other than a `ScriptValue`, it cannot be an ancestor, so false is the honest answer. `HasAncestor` takes the candidate as `object`, and the reference comparison covers those cases without a cast that could throw. Arguments after the first are ignored.

I compare by reference because the question is about position in the hierarchy: two separate values with equal content must not count as the same ancestor. This relies on `GetParent` returning the stored parent instance and not a fresh wrapper on each call, which is probably so but should be checked. Both walks also rely on the parent chain ending. A cyclic chain would loop forever, but a parent relation that forms a cycle would already be broken data, so I add no visited set for it.

The wrapping rule now has two users, so I move it into `WrapValue`. That helper returns an empty result for null and otherwise calls `FromObject(item, item.GetType())`, which is exactly what the parent branch does now. The parent step therefore keeps both of its outcomes, and a subclass of `ScriptValue` found as the root is reported as that subclass too. The two new branches sit after all the existing comparisons, so an existing name always wins over a new one. The names themselves are constants shared by `RegisterFunctions` and `Evaluate`, which keeps registration and evaluation in agreement.

Two comments have to follow. The summary on `RegisterFunctions` states seventeen functions and has to say nineteen, with the flags of the last two. The summary on `Evaluate` says that the name is compared with resolved literals, which is no longer the whole story. The comparison for the new names is case-sensitive, so it is worth confirming that the name arrives with the spelling it was registered under.

Tests should build the A, B, C chain and pin `RootValue` from all three levels, including A returning itself, and check that a root of a derived type is wrapped as that type. For `IsDescendantOf` they should cover a direct parent, a more distant ancestor, the value itself, the reversed pair, a null argument, a missing argument and a null target. One more test should confirm that the parent step still returns B for C and an empty result for A.

@@ -1,5 +1,10 @@
 internal sealed partial class ExpressionFunctions : FunctionTableBase
 {
+    // Names of the ancestor entries as expressions write them, shared by RegisterFunctions
+    // and Evaluate.
+    private const string RootValueName = "RootValue";
+    private const string IsDescendantOfName = "IsDescendantOf";
+
     /// <summary>
     /// Sets the owner type that ElementSchema and MetadataSchema also return from OwnerType.
     /// </summary>
@@ -9,8 +14,9 @@
     }
 
     /// <summary>
-    /// Registers seventeen functions: the first eleven without flags, then five with
-    /// EntryFlags.Read and one with EntryFlags.ReadWrite.
+    /// Registers nineteen functions: the first eleven without flags, then five with
+    /// EntryFlags.Read and one with EntryFlags.ReadWrite, and last the ancestor entries,
+    /// RootValue with EntryFlags.Read and IsDescendantOf without flags.
     /// </summary>
     public override void RegisterFunctions()
     {
@@ -31,6 +37,9 @@
         ((FunctionTableBase)this).AddFunction(LiteralResolver.Resolve(-1746591275), EntryFlags.Read);
         ((FunctionTableBase)this).AddFunction(LiteralResolver.Resolve(-1746171682), EntryFlags.ReadWrite);
         ((FunctionTableBase)this).AddFunction(LiteralResolver.Resolve(-1746591319), EntryFlags.Read);
+        // The ancestor entries come last, so the entries above keep their positions.
+        ((FunctionTableBase)this).AddFunction(RootValueName, EntryFlags.Read);
+        ((FunctionTableBase)this).AddFunction(IsDescendantOfName);
         // Lookup reads this static field, so RegisterFunctions must have run on some instance
         // first; each later call replaces it with the newest instance.
         ExpressionFunctions.defaultInstance = this;
@@ -40,8 +49,9 @@
     public override System.Type DataType() => ExpressionFunctions.targetType;
 
     /// <summary>
-    /// Compares the name with each resolved literal in turn; the first match decides the result,
-    /// and a name that matches none goes to the base table.
+    /// Compares the name with each resolved literal in turn and then with the two ancestor
+    /// names; the first match decides the result, and a name that matches none goes to the
+    /// base table.
     /// </summary>
     protected override BindingTarget Evaluate(string name, BindingTarget target, BindingTarget[] arguments)
     {
@@ -84,13 +94,21 @@
         {
             if (value == null)
                 return Empty();
-            ScriptValue parent = value.GetParent();
-            if (parent == null)
+            return WrapValue(value.GetParent());
+        }
+        if ((name) == RootValueName)
+        {
+            if (value == null)
                 return Empty();
-
-            // The parent is wrapped with its runtime type, so a subclass of ScriptValue is
-            // reported as that subclass rather than as ScriptValue.
-            return FromObject(parent, parent.GetType());
+            return WrapValue(FindRoot(value));
+        }
+        if ((name) == IsDescendantOfName)
+        {
+            // A missing argument leaves the question incomplete, so the result is empty; an
+            // argument that is null or not a ScriptValue is simply no ancestor.
+            if (value == null || arguments == null || arguments.Length == 0)
+                return Empty();
+            return FromBool(HasAncestor(value, arguments[0].GetValue()));
         }
         return base.Evaluate(name, target, arguments);
     }
@@ -105,4 +123,40 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     protected override System.Type ResultType() => TypeRegistry.ScriptType;
+
+    /// <summary>
+    /// Wraps a value with its runtime type, so a subclass of ScriptValue is reported as that
+    /// subclass rather than as ScriptValue. A null value gives an empty result.
+    /// </summary>
+    private BindingTarget WrapValue(ScriptValue item)
+    {
+        if (item == null)
+            return Empty();
+        return FromObject(item, item.GetType());
+    }
+
+    /// <summary>
+    /// Returns the topmost value above start, or start itself when it has no parent.
+    /// </summary>
+    private static ScriptValue FindRoot(ScriptValue start)
+    {
+        ScriptValue root = start;
+        for (ScriptValue parent = start.GetParent(); parent != null; parent = parent.GetParent())
+            root = parent;
+        return root;
+    }
+
+    /// <summary>
+    /// Tells whether candidate is the same instance as some value above start; start itself
+    /// does not count.
+    /// </summary>
+    private static bool HasAncestor(ScriptValue start, object candidate)
+    {
+        for (ScriptValue parent = start.GetParent(); parent != null; parent = parent.GetParent())
+        {
+            if (object.ReferenceEquals(parent, candidate))
+                return true;
+        }
+        return false;
+    }
 }
